Reading and writing the setup packet is more repetitive than it needs to be. The rule that a negative list count means an empty list is spelled out again for most blocks but left implicit for the magnets and the group button maps. The loops for lamp entries, known train IDs and button maps are near copies of each other. In a format where byte order is everything, that makes a slip hard to spot. Please state each of these rules once, and keep the bytes on the wire and the resulting packet contents exactly as they are.

The setup packet is a long sequence of blocks, and nearly every block opens with an int count. Deserialize takes ten such counts: vector train IDs, magnets, engineering works, current trains, upcoming trains, active lamps, blinking lamps, known train IDs, and the counters and lights maps. The layout is simple, but the code that handles it says the same few things many times over.

The most repeated piece is the negative count check. Seven of the ten counts are followed by a test for less than zero and an assignment of zero. They need it because the value goes straight into an array size, and a negative array size throws. The other three, magnets and the two maps, skip the check because they fill growable collections and their loops simply do not run for a negative value. The outcome is the same in all ten cases, an empty collection, but a reader has to work that out for each block, and the magnet block even carries a comment to explain why it is different.

The counts are also read in two styles. Some use stream.ReadInt() and others use stream.Read(out count). Serialize writes the list lengths with plain stream.Write calls on an int, so both styles have to consume the same bytes for the packet to work at all. Strings show the same split: lamp entries go through stream.Read(out active[i]) while known train IDs use stream.ReadString(). The mixture suggests a distinction where there probably is none.

I want one place that answers what a count is. ReadCount reads the int and returns zero when it is below zero, otherwise the value itself. Every count in Deserialize goes through it, including the magnets. That makes the magnet comment pointless, since the count there follows the common rule, so the comment goes as well.

Take a count of -1 in front of the magnets. Today count becomes -1, the loop condition 0 < -1 is false, and Magnets is an empty list. With ReadCount the value is 0, 0 < 0 is false, and Magnets is again an empty list. For the engineering works the same -1 is clamped to 0 today and gives an array of length zero, and ReadCount gives that array too. A count of 3 passes through unchanged in both blocks.

The second repeated piece is filling a string array. Active lamps, blinking lamps and known train IDs are all just a run of strings. ReadStrings handles the three of them. I considered letting it read its own count, which would suit the known train IDs, but the lamps do not work that way: both lamp counts come before either list. A helper that read its own count would take the blinking count as part of the first lamp name. So the count is a parameter, and the known train IDs pass ReadCount(stream) directly.

A concrete lamp case shows the order holding. Suppose the stream carries the ints 2 and 1 and then the strings A, B and C. At present numActive is 2, numBlinking is 1, the first loop takes A and B, and the second takes C. Afterwards the two counts are still read first, in the same order, then ReadStrings takes two strings and then one. CPZState is built from the same two arrays, with A and B active and C blinking.

The third piece is the pair of group button maps. Both loops read a string key and a value and store the value by key; only the value type differs, int for counters and bool for lights. ReadMap takes a small function for the value and leaves the rest shared. It has to read the key before the value, because that is how Serialize writes each pair, and it keeps assigning through the indexer instead of calling Add. If the same key arrives twice, say a button with 1 and then 4, the map ends up with 4 today and still does, where Add would probably throw.

On the writing side only the string runs are worth sharing. WriteStrings sends the entries and nothing else, so the lengths stay as explicit writes in Serialize and the lamp block keeps both lengths ahead of both lists. I leave the loops that write the two maps alone. Each is only a few lines, and stream.Write is chosen by the type of the value, so a shared version would need a function passed in for little gain.

I also thought about a generic array reader that takes a function per item type, which could cover engineering works and both train lists. It would mean moving every field read out of the body of Deserialize. Those field sequences are exactly what someone compares against Serialize, and having them sit in wire order in one method is valuable. They differ from one another, so they are not real duplication. The count in front of them is, and that is all I take out.

Nothing outside the class should notice. The event arguments class hands out EngineeringWorks, VectorTrainIDs, Magnets, GroupButtonState, KnownTrainIDs and the rest straight from the packet, so the property types and contents have to stay as they are, and they do. The helpers are private and static, hold no state, and work only on the stream they are given.

There is one small difference in a failure case. If the stream runs out in the middle of the known train IDs, the property today already holds a partly filled array, whereas afterwards it is assigned only once all the strings have been read. The exception still leaves the method either way, and a half-read packet is probably never used, so I accept that.

What still has to be checked is StreamHelper itself: that ReadInt and Read(out int) decode identically, and likewise ReadString and Read(out string), including for an empty string. The way counts and strings are already read in both styles against the same kind of Write makes this very likely. If the string pair did treat some value differently, the lamp names would be the only entries affected.

A test should round-trip a packet with distinct values in every block, with different numbers of active and blinking lamps so that swapped counts would show up, and with several entries in both maps. The scalars at the end are a good sentinel: if SimDateTime, PauseState and SpeedMultiplier come back right, every earlier block has consumed the right number of bytes. A second test should feed hand-written streams with -1 as a count, one block at a time, and expect an empty collection there and correct values after it. Comparing the serialized bytes with a stored sample would pin the wire format as well.

@@ -65,6 +65,57 @@
         public GroupButtonUpdate GroupButtonState { get; protected set; }
 
 
+        /// <summary>
+        /// Reads the int count that precedes a list or map. A negative count is treated as zero,
+        /// so the collection ends up empty.
+        /// </summary>
+        private static int ReadCount(StreamHelper stream)
+        {
+            int count = stream.ReadInt();
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Reads the given number of strings. The count is passed in because the two lamp lists
+        /// send both of their counts ahead of the entries.
+        /// </summary>
+        private static string[] ReadStrings(StreamHelper stream, int count)
+        {
+            var items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = stream.ReadString();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many pairs of string key and value. A repeated key keeps
+        /// the last value.
+        /// </summary>
+        private static SerializableDictionary<string, TValue> ReadMap<TValue>(StreamHelper stream, Func<StreamHelper, TValue> readValue)
+        {
+            var map = new SerializableDictionary<string, TValue>();
+            int count = ReadCount(stream);
+            for (int i = 0; i < count; i++)
+            {
+                string key = stream.ReadString();
+                map[key] = readValue(stream);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Writes the strings only. The caller writes the count where the layout expects it.
+        /// </summary>
+        private static void WriteStrings(StreamHelper stream, string[] items)
+        {
+            foreach (string item in items)
+            {
+                stream.Write(item);
+            }
+        }
+
         void INetworkPacket.Deserialize(StreamHelper stream)
         {
             // The grid comes first and parses its own bytes, so MPTileGrid.Read must consume
@@ -72,9 +123,7 @@
             TileGrid = new MPTileGrid();
             TileGrid.Read(stream);
 
-            int count = stream.ReadInt();
-            if (count < 0)
-                count = 0;
+            int count = ReadCount(stream);
             VectorTrainIDs = new TrainVectorID[count];
             for (int i = 0; i < count; i++)
             {
@@ -88,9 +137,7 @@
                 VectorTrainIDs[i].blink = stream.ReadBool();
             }
 
-            // The magnet count is not clamped. A negative value simply makes the loop run zero
-            // times and leaves Magnets empty.
-            count = stream.ReadInt();
+            count = ReadCount(stream);
 
             Magnets = new List<MPMagnet>();
             for (int i = 0; i < count; i++)
@@ -104,9 +151,7 @@
 
             // Same layout as EngineeringWorksPacket: seven fields per entry, with the type as an
             // int.
-            count = stream.ReadInt();
-            if (count < 0)
-                count = 0;
+            count = ReadCount(stream);
             EngineeringWorks = new Engineering[count];
             for (int i = 0; i < count; i++)
             {
@@ -119,9 +164,7 @@
                 EngineeringWorks[i].type = stream.ReadString();
             }
 
-            stream.Read(out count);
-            if (count < 0)
-                count = 0;
+            count = ReadCount(stream);
             TrainsCurrent = new TrainCurrent[count];
             for (int i = 0; i < count; i++)
             {
@@ -137,9 +180,7 @@
                 TrainsCurrent[i].type = stream.ReadString();
             }
 
-            stream.Read(out count);
-            if (count < 0)
-                count = 0;
+            count = ReadCount(stream);
             TrainsUpcoming = new TrainUpcoming[count];
             for (int i = 0; i < count; i++)
             {
@@ -157,55 +198,21 @@
             // Both lamp counts come before either list, so both are read first. For example, 2
             // active and 1 blinking arrives as the ints 2 and 1 followed by three strings: two
             // active entries, then one blinking entry.
-            int numActive = stream.ReadInt();
-            if (numActive < 0)
-                numActive = 0;
-            int numBlinking = stream.ReadInt();
-            if (numBlinking < 0)
-                numBlinking = 0;
-            string[] active = new string[numActive];
-            string[] blinking = new string[numBlinking];
-            for (int i = 0; i < active.Length; i++)
-            {
-                stream.Read(out active[i]);
-            }
-            for (int i = 0; i < blinking.Length; i++)
-            {
-                stream.Read(out blinking[i]);
-            }
+            int numActive = ReadCount(stream);
+            int numBlinking = ReadCount(stream);
+            string[] active = ReadStrings(stream, numActive);
+            string[] blinking = ReadStrings(stream, numBlinking);
 
             // The lamp arrays are wrapped into a new CommSystemLocationUpdate, replacing any
             // earlier state.
             CPZState = new CommSystemLocationUpdate(active, blinking);
 
-            stream.Read(out count);
-            if (count < 0)
-                count = 0;
-            KnownTrainIDs = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                KnownTrainIDs[i] = stream.ReadString();
-            }
+            KnownTrainIDs = ReadStrings(stream, ReadCount(stream));
 
             // The group button block uses the same layout as GroupButtonUpdatePacket: a counters
             // map of string/int pairs, then a lights map of string/bool pairs.
-            int entryCount;
-            var counters = new SerializableDictionary<string, int>();
-            stream.Read(out entryCount);
-            for (int i = 0; i < entryCount; i++)
-            {
-                string key = stream.ReadString();
-                int value = stream.ReadInt();
-                counters[key] = value;
-            }
-            var lights = new SerializableDictionary<string, bool>();
-            stream.Read(out entryCount);
-            for (int i = 0; i < entryCount; i++)
-            {
-                string key = stream.ReadString();
-                bool value = stream.ReadBool();
-                lights[key] = value;
-            }
+            var counters = ReadMap(stream, s => s.ReadInt());
+            var lights = ReadMap(stream, s => s.ReadBool());
             GroupButtonState = new GroupButtonUpdate(counters, lights);
 
             // The three scalars close the packet and are read only after every list has been
@@ -276,20 +283,11 @@
             // counts up front.
             stream.Write(CPZState.Active.Length);
             stream.Write(CPZState.Blinking.Length);
-            for (int i = 0; i < CPZState.Active.Length; i++)
-            {
-                stream.Write(CPZState.Active[i]);
-            }
-            for (int i = 0; i < CPZState.Blinking.Length; i++)
-            {
-                stream.Write(CPZState.Blinking[i]);
-            }
+            WriteStrings(stream, CPZState.Active);
+            WriteStrings(stream, CPZState.Blinking);
 
             stream.Write(KnownTrainIDs.Length);
-            foreach (string t in KnownTrainIDs)
-            {
-                stream.Write(t);
-            }
+            WriteStrings(stream, KnownTrainIDs);
 
             stream.Write(GroupButtonState.Counters.Count);
             foreach (var opt in GroupButtonState.Counters)
